The repair suggestion evaluator decides which fixes to offer, but it gives no account of why. When a suggestion such as the low-token project pack appears, nobody can tell whether a health reason code, a finding or the project size check caused it. When nothing appears, there is no sign that the rules ran at all. This makes surprising suggestions, or missing ones, hard to diagnose.

Callers should be able to ask for a readable trace. For each suggestion, it should name the exact reason code, finding, or project size and context gap that triggered it. It should also note when no rule fired. Existing calls must behave exactly as they do today.

Today `Evaluate` takes an `EvidenceSnapshot` and pulls out the health summary's reason codes and the finding IDs. It runs five rules and returns the suggestions sorted by descending `Priority`, then by `SuggestionId`. Every rule is a bare boolean: `ContainsAny` only says whether some candidate matched, and `ProjectNeedsLowTokenPack` collapses six separate facts about the project into one `bool`. Whatever caused a suggestion is thrown away once the `if` has been decided. The returned `RepairSuggestion` carries the same fixed title and detail text whatever triggered it.

The first rule is where this hurts most. `R_BUILD_LOW_TOKEN_PACK` can come from any of `TOKEN_SURGE_1H`, `TOKEN_PRESSURE` or `TOKEN_NOTICE`, from `F_SESSION_BLOAT`, or from the project pressure check. That check in turn fires on any of three size signals combined with any of three context gaps. A user who sees the suggestion on a small, well-mapped project has no way to learn which branch fired. Was the source file count at or above 1000? Were there any heavy directories? Or was `CodeGraph.IsAvailable` false?

I want the evaluator to explain itself without changing what it returns. `RepairSuggestion` is defined elsewhere and probably serialized into reports, so I will not add fields to it. I also will not fold trigger text into `Detail`, because that would change output other code probably relies on. The file has no logger and I do not want to invent a dependency. So `Evaluate` gains an optional `ICollection<string>? trace = null` parameter. The existing `Evaluate(snapshot)` call in the health check runner still compiles and gets the same array. Callers that want diagnostics pass a list and read plain lines back.

To capture the cause, I replace the boolean tests in the five rules with a small helper, `DescribeMatch`. It returns `null` when nothing matches, or a label such as "reason code LOG_ERRORS" naming the first matching value. Each rule stores that string, tests it with `is not null`, and writes "<SuggestionId>: triggered by <cause>" into the trace just before `AddUnique`.

For the first rule I chain the three sources with `??`. This keeps the short-circuit order of the old `||` chain: reason codes first, then findings, and the project check only if neither matched. The old code also never evaluated the project check in that case, so behaviour is unchanged.

`ProjectNeedsLowTokenPack` becomes `DescribeProjectPressure`, which returns `string?` instead of `bool`. It builds two arrays. One holds the size reasons: source files at or above `LargeProjectSourceFileCount`, source bytes at or above `LargeProjectSourceBytes`, or a non-zero heavy directory count. The other holds the context gaps: no context map, a context map that is not fresh, or the code graph being unavailable. It returns `null` when either array is empty. That is exactly the old condition: `largeMaterialProject` is "some size reason is present", and the parenthesised disjunction is "some gap is present". Otherwise it returns one line listing both. Missing or non-existent evidence still yields `null`, just as it yielded `false` before. I use the file's own constants in the message so the thresholds shown can never drift from the ones applied.

I considered keeping the bool method and writing a separate describer beside it. That would duplicate the threshold logic in two places that could drift apart, so one method that returns the description is safer. `ContainsAny` stays in the file unchanged even though the rules no longer call it. Removing it is not part of this task.

Two more trace points round this out. At the start I record how many reason codes and findings were evaluated. I use LINQ `Count()` on the reason codes because the concrete type of `ReasonCodes` may be an array or a list. Before sorting, if `suggestions` is empty, I record "no repair suggestion triggered". An empty result then reads as "rules ran, nothing matched" rather than silence. Trace lines for the rules appear in rule order, not in final priority order. That is fine for diagnostics, and the returned ordering is untouched.

Edge cases. `DescribeMatch` walks the values in their own order and reports the first one in the candidate set. If a snapshot has both `TOKEN_NOTICE` and `TOKEN_PRESSURE`, the trace names whichever appears first in `ReasonCodes`. It reports the value as stored, so its casing is whatever the summary used, since matching stays `OrdinalIgnoreCase`. A `null` trace means every `trace?.Add` is skipped, and the only extra work is building a few short strings. A null `HealthSummary` still falls back to an empty array.

Take an example with no token reason codes and no findings, and project evidence with `Exists` true and `SourceFileCount` 1500. Say `SourceBytes` is well under 50 MiB, there are no heavy directories, `HasContextMap` is true, `HasFreshContextMap` is false, and the code graph is available. The old code returns `R_BUILD_LOW_TOKEN_PACK` and says nothing more. The new code returns the same single suggestion, and the trace reads: "evaluating 0 reason code(s) and 0 finding(s)", then "R_BUILD_LOW_TOKEN_PACK: triggered by project pressure (source files 1500 >= 1000; context map not fresh)".

A second example has reason codes `TOKEN_NOTICE` and `LOG_ERRORS` and no findings. Both versions return `R_BUILD_LOW_TOKEN_PACK` (priority 100) followed by `R_EXPORT_REPAIR_PACKAGE` (priority 70). The new trace adds "triggered by reason code TOKEN_NOTICE" and "triggered by reason code LOG_ERRORS" for those two.

Tests should pin several things. Calling without a trace returns results identical to today for a range of snapshots. Each rule's trace line names the matching reason code or finding. The project pressure description lists every size reason and every gap that applies, and a large project with a fresh map and an available code graph still yields no suggestion. An empty snapshot leaves exactly the count line and the "no repair suggestion triggered" line.

@@ -7,16 +7,19 @@
     private const int LargeProjectSourceFileCount = 1000;
     private const long LargeProjectSourceBytes = 50L * 1024 * 1024;
 
-    public static IReadOnlyList<RepairSuggestion> Evaluate(EvidenceSnapshot snapshot)
+    public static IReadOnlyList<RepairSuggestion> Evaluate(EvidenceSnapshot snapshot, ICollection<string>? trace = null)
     {
         var suggestions = new List<RepairSuggestion>();
         var reasonCodes = snapshot.HealthSummary?.ReasonCodes ?? Array.Empty<string>();
         var findingIds = snapshot.Findings.Select(static finding => finding.FindingId).ToArray();
+        trace?.Add($"evaluating {reasonCodes.Count()} reason code(s) and {findingIds.Length} finding(s)");
 
-        if (ContainsAny(reasonCodes, "TOKEN_SURGE_1H", "TOKEN_PRESSURE", "TOKEN_NOTICE") ||
-            ContainsAny(findingIds, "F_SESSION_BLOAT") ||
-            ProjectNeedsLowTokenPack(snapshot.ProjectPressure))
+        var tokenTrigger = DescribeMatch("reason code", reasonCodes, "TOKEN_SURGE_1H", "TOKEN_PRESSURE", "TOKEN_NOTICE")
+            ?? DescribeMatch("finding", findingIds, "F_SESSION_BLOAT")
+            ?? DescribeProjectPressure(snapshot.ProjectPressure);
+        if (tokenTrigger is not null)
         {
+            trace?.Add($"R_BUILD_LOW_TOKEN_PACK: triggered by {tokenTrigger}");
             AddUnique(suggestions, new RepairSuggestion(
                 SuggestionId: "R_BUILD_LOW_TOKEN_PACK",
                 Title: "Build low-token project pack",
@@ -27,8 +30,10 @@
                 Priority: 100));
         }
 
-        if (ContainsAny(findingIds, "F_CACHE_PRESSURE"))
+        var cacheTrigger = DescribeMatch("finding", findingIds, "F_CACHE_PRESSURE");
+        if (cacheTrigger is not null)
         {
+            trace?.Add($"R_CLEAR_CACHE_DRY_RUN: triggered by {cacheTrigger}");
             AddUnique(suggestions, new RepairSuggestion(
                 SuggestionId: "R_CLEAR_CACHE_DRY_RUN",
                 Title: "Dry-run Codex cache cleanup",
@@ -39,8 +44,10 @@
                 Priority: 80));
         }
 
-        if (ContainsAny(findingIds, "F_SESSION_PROVIDER_INDEX_DRIFT"))
+        var indexTrigger = DescribeMatch("finding", findingIds, "F_SESSION_PROVIDER_INDEX_DRIFT");
+        if (indexTrigger is not null)
         {
+            trace?.Add($"R_REPAIR_SESSION_PROVIDER_INDEX: triggered by {indexTrigger}");
             AddUnique(suggestions, new RepairSuggestion(
                 SuggestionId: "R_REPAIR_SESSION_PROVIDER_INDEX",
                 Title: "Dry-run session provider index repair",
@@ -51,8 +58,10 @@
                 Priority: 95));
         }
 
-        if (ContainsAny(reasonCodes, "LOG_ERRORS", "TOOL_FAILURES", "MCP_COMMAND_MISSING", "SESSION_JSON_ERRORS"))
+        var exportTrigger = DescribeMatch("reason code", reasonCodes, "LOG_ERRORS", "TOOL_FAILURES", "MCP_COMMAND_MISSING", "SESSION_JSON_ERRORS");
+        if (exportTrigger is not null)
         {
+            trace?.Add($"R_EXPORT_REPAIR_PACKAGE: triggered by {exportTrigger}");
             AddUnique(suggestions, new RepairSuggestion(
                 SuggestionId: "R_EXPORT_REPAIR_PACKAGE",
                 Title: "Export repair package",
@@ -63,8 +72,10 @@
                 Priority: 70));
         }
 
-        if (ContainsAny(findingIds, "F_ORPHAN_APP_SERVER"))
+        var orphanTrigger = DescribeMatch("finding", findingIds, "F_ORPHAN_APP_SERVER");
+        if (orphanTrigger is not null)
         {
+            trace?.Add($"R_ORPHAN_APP_SERVER_DRY_RUN: triggered by {orphanTrigger}");
             AddUnique(suggestions, new RepairSuggestion(
                 SuggestionId: "R_ORPHAN_APP_SERVER_DRY_RUN",
                 Title: "Dry-run orphan app-server cleanup",
@@ -75,23 +86,50 @@
                 Priority: 60));
         }
 
+        if (suggestions.Count == 0)
+        {
+            trace?.Add("no repair suggestion triggered");
+        }
+
         return suggestions
             .OrderByDescending(static suggestion => suggestion.Priority)
             .ThenBy(static suggestion => suggestion.SuggestionId, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
-    private static bool ProjectNeedsLowTokenPack(ProjectPressureEvidence? evidence)
+    private static string? DescribeProjectPressure(ProjectPressureEvidence? evidence)
     {
         if (evidence is null || !evidence.Exists)
         {
-            return false;
+            return null;
         }
 
-        var largeMaterialProject = evidence.SourceFileCount >= LargeProjectSourceFileCount
-            || evidence.SourceBytes >= LargeProjectSourceBytes
-            || evidence.HeavyDirectories.Count > 0;
-        return largeMaterialProject && (!evidence.HasContextMap || !evidence.HasFreshContextMap || !evidence.CodeGraph.IsAvailable);
+        var sizeReasons = new[]
+        {
+            evidence.SourceFileCount >= LargeProjectSourceFileCount ? $"source files {evidence.SourceFileCount} >= {LargeProjectSourceFileCount}" : null,
+            evidence.SourceBytes >= LargeProjectSourceBytes ? $"source bytes {evidence.SourceBytes} >= {LargeProjectSourceBytes}" : null,
+            evidence.HeavyDirectories.Count > 0 ? $"heavy directories {evidence.HeavyDirectories.Count}" : null,
+        }.OfType<string>().ToArray();
+
+        var contextGaps = new[]
+        {
+            evidence.HasContextMap ? null : "no context map",
+            evidence.HasFreshContextMap ? null : "context map not fresh",
+            evidence.CodeGraph.IsAvailable ? null : "code graph unavailable",
+        }.OfType<string>().ToArray();
+
+        if (sizeReasons.Length == 0 || contextGaps.Length == 0)
+        {
+            return null;
+        }
+
+        return $"project pressure ({string.Join(", ", sizeReasons)}; {string.Join(", ", contextGaps)})";
+    }
+
+    private static string? DescribeMatch(string source, IReadOnlyList<string> values, params string[] candidates)
+    {
+        var match = values.FirstOrDefault(value => candidates.Contains(value, StringComparer.OrdinalIgnoreCase));
+        return match is null ? null : $"{source} {match}";
     }
 
     private static bool ContainsAny(IReadOnlyList<string> values, params string[] candidates)
